The correction dialog shows seven numbered rows with the same five text fields in each, and people usually correct one column across several rows. This form provides no way to go straight up or down a column. We want plain Up and Down in those fields to go to the same column in the nearest row that can be edited, passing over locked, disabled or hidden fields, with the content selected on arrival. With Ctrl held, they should go to the outermost editable row in that direction. At the end of a column, focus stays put and the value must not change.

The form declares its row controls as flat, numbered fields: tePZN1 to tePZN7, and likewise the package, tax, deviation and Ber fields. The comment above them is the only place that says what belongs together. Nothing in the code states that tePackungen3 sits directly below tePackungen2, so nothing can act on it.

The constructor shows the same gap. It calls InitializeComponent, stores its three arguments, reads the current record and calls buildGUI. Nothing there links a field to the one above or below it. Probably no other part of the class does either, but I still have to check the designer code and the event handlers for an existing KeyDown on these fields.

For the person at the keyboard this matters because the work is columnar. Someone fixing package counts in rows 2, 3 and 4 wants to go down one column, while Tab probably goes through the other fields of the row first. Up and Down are the obvious keys, and in a text editor with a numeric mask they probably step the number instead, which is an unpleasant surprise in a form that corrects prescriptions.

So I need two things: a structure that knows rows and columns, and a key handler that uses it. For the first I add a small nested class, Positionszeile, which holds the five fields of one row in a fixed order. The same index then means the same column in every row, and moving vertically is just a change of row index.

I considered finding the neighbour by name, taking the trailing digit of a control's name and looking up the next one. That needs no table, but it breaks silently when a control is renamed, whereas a table of field references is checked by the compiler. I also considered keeping row and column in each control's Tag, but other code may already use Tag, and I don't want to compete for it.

Overriding ProcessCmdKey on the form would be another route. It would see every key in the whole dialog and would then have to work out whether the focus is in a position field at all. Subscribing to KeyDown on exactly the 35 fields keeps the behaviour where it belongs and leaves the date field, the totals and the buttons alone.

The grouping is built directly after InitializeComponent, because it needs the controls and nothing else. Subscribing in the constructor means it happens once per form instance. If I did it inside buildGUI, any later repeat of that method would attach the handler twice. The constructor's summary speaks of storing the arguments before any interface work, which would no longer be quite right, so I reword it to promise only what matters: they are stored before buildGUI runs.

The handler first steps aside if the event is already handled, if the key is neither Up nor Down, or if Shift or Alt is part of the combination. Only the bare arrow and Ctrl with the arrow are claimed. It then sets Handled before looking for a target. That order is deliberate: at the bottom of a column there is no target, and if the key went on to the editor there, a masked number could change on exactly the press where the user expects nothing to happen.

A concrete case: the focus is in tePackungen2, tePackungen3 is read-only, and the user presses Down. Under the present constructor no subscription of its own reacts, so the key goes to whatever the editor does with it. With the new lines the start is row index 1 and column index 1, the search looks at row index 2, finds it not editable, goes on to row index 3 and returns tePackungen4, which gets the focus with its content selected.

A second case covers Ctrl. From tePackungen2, with the package fields of rows 3, 6 and 7 locked, Ctrl+Down keeps walking after its first hit. It passes tePackungen4, then tePackungen5, finds nothing editable after that and returns tePackungen5. With plain Down in tePackungen7 the loop starts at index 7, which is not below the length of 7, so it never runs. The result is null and the focus stays where it is.

Editable here means CanFocus and not Properties.ReadOnly. CanFocus covers hidden and disabled fields, including ones whose parent is hidden or disabled, and the read-only check covers fields that can take the focus but not input. If some field is merely painted grey while still accepting input, the search would stop on it; that would be a fault in how the field is locked, and is worth checking where the greying is done.

Moving the focus in code triggers the same leave and validation steps as tabbing away, which is what I want, because a wrong value must not escape checking just because the user pressed Down. Validation may refuse the move, though. For that reason I select the text only if the target really contains the focus afterwards. I use ContainsFocus because the editor probably hosts an inner text box that holds the actual focus.

The native declarations stay untouched. The event-handler part of the form calls GetWindowRect with a handle and an out RECT, and that struct keeps its layout and its name; the new class merely stands after it. The only difference a user notices is in the arrow keys within the five columns, and the constructor keeps its signature.

A test should create the form with a record, lock some fields and send keys to them. It should pin down the skip over one locked row, the Ctrl jump to the last editable row, the unchanged value and focus at both ends of a column, and the fact that Shift with an arrow is left alone. It should also check all 35 fields against the table, because a swapped pair there would compile and would only show up as the focus landing in the wrong column.

@@ -4,7 +4,8 @@
  * record from the data set before building the interface. The fields hold the designer controls:
  * seven numbered rows of position fields with per-row buttons, plus header labels, action buttons
  * and a print document. Two user32 functions are imported so the form can read window bounds and
- * find the foreground window.
+ * find the foreground window. The row fields are also grouped by row and column, so that the Up and
+ * Down keys move within a column to the next row that can be edited.
  */
 using De.BradeFen.CommonLib.Objects;
 using De.BradeFen.WebServiceLib;
@@ -37,6 +38,39 @@
             public int Bottom; // y position of lower-right corner
         }
         /// <summary>
+        /// The five text fields of one numbered row. They are always kept in the same order, so an
+        /// index into Felder means the same column in every row.
+        /// </summary>
+        private sealed class Positionszeile
+        {
+            public readonly DevExpress.XtraEditors.TextEdit[] Felder;
+
+            public Positionszeile(DevExpress.XtraEditors.TextEdit tePZN,
+                                  DevExpress.XtraEditors.TextEdit tePackungen,
+                                  DevExpress.XtraEditors.TextEdit teTaxe,
+                                  DevExpress.XtraEditors.TextEdit teAbw,
+                                  DevExpress.XtraEditors.TextEdit teBer)
+            {
+                Felder = new DevExpress.XtraEditors.TextEdit[] { tePZN, tePackungen, teTaxe, teAbw, teBer };
+            }
+
+            /// <summary>
+            /// Column index of the given field, or -1 if it does not belong to this row.
+            /// </summary>
+            public int getSpalte(DevExpress.XtraEditors.TextEdit feld)
+            {
+                return Array.IndexOf(Felder, feld);
+            }
+
+            /// <summary>
+            /// False for hidden, disabled and read-only fields.
+            /// </summary>
+            public bool isBearbeitbar(int spalte)
+            {
+                return Felder[spalte].CanFocus && !Felder[spalte].Properties.ReadOnly;
+            }
+        }
+        /// <summary>
         /// Fills the RECT with the outer bounds of the given window in screen coordinates and
         /// returns false if the call fails, in which case the RECT values should not be relied on.
         /// </summary>
@@ -77,6 +111,10 @@
         /// </summary>
         readonly PrivatePublicOnlineKey privatePublicOnlineKey;
         bool isRotating;
+        /// <summary>
+        /// The numbered rows from top to bottom; index 0 is row 1.
+        /// </summary>
+        readonly Positionszeile[] positionszeilen;
 
         /// <summary>
         /// Designer container that collects components created by InitializeComponent so they can
@@ -113,7 +151,8 @@
         private System.Windows.Forms.Label labFaktor;
         /// <summary>
         /// Row controls are numbered 1 to 7; each row has its own PZN, package, tax, deviation and
-        /// Ber text field, with tePZN1 declared further down.
+        /// Ber text field, with tePZN1 declared further down. createPositionszeilen groups these
+        /// fields by row, so a new row or column has to be entered there as well.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit tePZN7;
         private DevExpress.XtraEditors.TextEdit tePZN6;
@@ -194,15 +233,19 @@
         private DevExpress.XtraEditors.SimpleButton btnAutIdemHinzufuegen;
 
         /// <summary>
-        /// All three arguments are stored before any interface work, so buildGUI can use them.
+        /// All three arguments are stored before buildGUI runs, so it can use them. The arrow keys
+        /// of the row fields are wired here, once per form instance.
         /// </summary>
         public RezeptKorrigiertenForm(OnlineKorrekturdaten onlineKorrekturdaten, 
                                        PrivatePublicOnlineKey privatePublicOnlineKey, 
                                        byte[] rtfRuecksendePreisInfo)
         {
             // Must run first: it creates the designer controls, and buildGUI at the end relies on
-            // them existing.
+            // them existing. The row grouping directly below needs them as well.
             InitializeComponent();
+            positionszeilen = createPositionszeilen();
+            registerPositionsnavigation();
+
             this.onlineKorrekturdaten = onlineKorrekturdaten;
             this.privatePublicOnlineKey = privatePublicOnlineKey;
             this.rtfRuecksendePreisInfo = rtfRuecksendePreisInfo;
@@ -215,5 +258,100 @@
             // record are all in place.
             buildGUI();
         }
+
+        /// <summary>
+        /// Groups the numbered designer fields into rows, from top to bottom.
+        /// </summary>
+        private Positionszeile[] createPositionszeilen()
+        {
+            return new Positionszeile[]
+            {
+                new Positionszeile(tePZN1, tePackungen1, teTaxe1, teAbw1, teBer1),
+                new Positionszeile(tePZN2, tePackungen2, teTaxe2, teAbw2, teBer2),
+                new Positionszeile(tePZN3, tePackungen3, teTaxe3, teAbw3, teBer3),
+                new Positionszeile(tePZN4, tePackungen4, teTaxe4, teAbw4, teBer4),
+                new Positionszeile(tePZN5, tePackungen5, teTaxe5, teAbw5, teBer5),
+                new Positionszeile(tePZN6, tePackungen6, teTaxe6, teAbw6, teBer6),
+                new Positionszeile(tePZN7, tePackungen7, teTaxe7, teAbw7, teBer7)
+            };
+        }
+
+        private void registerPositionsnavigation()
+        {
+            foreach (Positionszeile zeile in positionszeilen)
+            {
+                foreach (DevExpress.XtraEditors.TextEdit feld in zeile.Felder)
+                {
+                    feld.KeyDown += positionsfeld_KeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move to the next editable row in the same column, with Ctrl to the outermost
+        /// one. Combinations with Shift or Alt are left to the editor.
+        /// </summary>
+        private void positionsfeld_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            // Also consumed when there is no target row, so that the editor never changes the
+            // value at the end of a column.
+            e.Handled = true;
+
+            int richtung = e.KeyCode == Keys.Down ? 1 : -1;
+            DevExpress.XtraEditors.TextEdit ziel =
+                findPositionsfeld((DevExpress.XtraEditors.TextEdit)sender, richtung, e.Control);
+            if (ziel == null)
+            {
+                return;
+            }
+
+            ziel.Focus();
+            // Validation of the field being left can refuse the move.
+            if (ziel.ContainsFocus)
+            {
+                ziel.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Searches the column of the start field in the given direction (1 down, -1 up). Returns
+        /// the nearest editable field, or the farthest one if bisZumRand is set, or null if there
+        /// is none.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit findPositionsfeld(DevExpress.XtraEditors.TextEdit start,
+                                                                  int richtung,
+                                                                  bool bisZumRand)
+        {
+            int startZeile = Array.FindIndex(positionszeilen, zeile => zeile.getSpalte(start) >= 0);
+            if (startZeile < 0)
+            {
+                return null;
+            }
+
+            int spalte = positionszeilen[startZeile].getSpalte(start);
+            DevExpress.XtraEditors.TextEdit ziel = null;
+            for (int i = startZeile + richtung; i >= 0 && i < positionszeilen.Length; i += richtung)
+            {
+                if (!positionszeilen[i].isBearbeitbar(spalte))
+                {
+                    continue;
+                }
+                ziel = positionszeilen[i].Felder[spalte];
+                if (!bisZumRand)
+                {
+                    break;
+                }
+            }
+            return ziel;
+        }
     }
 }
